Date cells in CSV exports are always written with the short date and short time patterns of whatever culture the writing thread happens to have. A caller cannot ask for a fixed, culture-independent layout such as ISO-style dates. Times always lose their seconds. The text between the date and the time in combined values is always a single space. The same grid can therefore produce different files on different machines, and some files cannot be read back reliably. Callers need control over date output. Today's output must stay the same when nothing is configured.

Today `SetCellDateValue` builds a fresh `CultureInfo` from `Thread.CurrentThread.CurrentCulture.Name` with user overrides switched off. It reads `ShortDatePattern` and `ShortTimePattern` from that culture and formats the value with them. For `DateAndTime` it glues the two patterns into one custom pattern with a space between them. There is no input to this decision other than the thread culture. The class exposes only `ColumnSeparator` as a setting. The header comment and the method's doc comment both say that the output depends on the current culture, which is accurate but is also the whole problem.

The consequences follow from the code. Take 2024-03-05 14:07:09 as a `DateAndTime` value. On an en-US thread it becomes "3/5/2024 2:07 PM". On a de-DE thread it becomes "05.03.2024 14:07". The seconds are gone in both cases because only the short time pattern is used. A consumer that parses the CSV has to know which culture the exporting thread had, and that is not recorded anywhere in the file. For an export format whose main purpose is moving data between systems, that is a real gap.

I want four knobs, all on the writer next to `ColumnSeparator`. The first is `DateCulture`, a `CultureInfo` that, when set, replaces the thread culture. The second and third are `DatePattern` and `TimePattern`, optional .NET format strings that replace the culture's short patterns. The fourth is `UseLongTimePattern`, which switches the default time part to the culture's `LongTimePattern` so seconds survive without the caller writing a pattern. I also add `DateTimeSeparator`, defaulting to a single space, for the text between the two parts of a combined value. Every default reproduces today's behaviour. A null `DateCulture` falls back to exactly the same `new CultureInfo (..., false)` construction. Null or empty patterns fall back to the short patterns. A null separator falls back to a space.

I considered making the caller pass one combined pattern for `DateAndTime` instead of a separator. The existing code already treats date and time as two independent choices, though, and `DateOnly` and `TimeOnly` need them separately anyway. A single combined pattern would force callers to repeat the date part. I also considered overriding the culture's `DateTimeFormat` patterns on a cloned culture. That would hide the configuration inside a mutated object and still leave the concatenation problem below.

The concatenation is worth changing. Today the date and time patterns are joined into one string and handed to `ToString` as a single custom pattern. Once patterns and the separator come from the caller, that breaks easily. With a separator of " at ", the letter t is the AM/PM designator inside a custom pattern, so the joined pattern would print something like "P" instead of the word. A caller's `DatePattern` of "d" means the culture's short date when it stands alone. Inside a joined pattern it means the day number. So I format the date part and the time part separately, each with its own pattern, and join the resulting strings with the separator as plain text. For the patterns a culture itself supplies, formatting the parts separately and joining them with a space gives the same text as formatting with the joined pattern, because those patterns are multi-character custom patterns without dangling quotes or escapes. The en-US example above still comes out as "3/5/2024 2:07 PM".

The resolution logic goes into small private helpers: one returns the culture, one the date pattern and one the time pattern. `SetCellDateValue` then reads as before: resolve the culture once, then pick patterns per case. The comment about `useUserOverride` moves with the fallback construction, since that is still where it applies. When `DateCulture` is set I use it as given, user overrides included. A caller who builds a culture with overrides presumably wants them, and rebuilding it by name would silently discard a custom culture's settings.

With the new settings, take the same value with `DateCulture` set to `CultureInfo.InvariantCulture`, `DatePattern` "yyyy-MM-dd", `TimePattern` "HH:mm:ss" and `DateTimeSeparator` "T". `DateAndTime` gives "2024-03-05T14:07:09" no matter what the thread culture is. `DateOnly` gives "2024-03-05". `TimeOnly` with only `UseLongTimePattern` set on an en-US thread gives "2:07:09 PM" instead of "2:07 PM".

There are a few edge cases. An invalid custom pattern makes `ToString` throw a `FormatException`. That lands in the existing catch, gets logged through `Logger`, and the method returns false for that cell, which matches how every other failure in the method is reported. I am deliberately not validating in the property setters. A pattern's validity can depend on the culture, and the culture can be set after the pattern. A single-character pattern is interpreted by .NET as a standard format specifier, so "d" still means "short date of the chosen culture". I note this in the property documentation, because it surprises people. Setting `TimePattern` wins over `UseLongTimePattern`, since an explicit pattern is the more specific request.

The default branch of the switch still delegates to `base.SetCellDateValue` with the unshifted row and column, and I leave it alone. The culture is resolved before the switch just as it is today, so the fallback path constructs it even for formats the base class handles. That is the existing behaviour, not something new.

The culture is still resolved per cell when `DateCulture` is null, so a thread that changes culture midway through an export behaves exactly as it does now. A caller who wants stability only has to set `DateCulture` once before writing.

`ICSVSettings` is declared elsewhere and probably has other implementers, so I add the new properties only to this class rather than to the interface. Code that receives the writer only through the interface will not see them yet. Wiring them through whatever creates the writer is probably a follow-up that still has to be checked. `FinalizeAsync` is untouched. The setting names hold no stored format or server contract, and the CSV layout is unchanged when they are left at their defaults.

The header comment and the `SetCellDateValue` doc comment both claim the output is formatted for the current culture. Both become false as absolute statements, so I reword them to describe the configured-or-current behaviour.

A test should pin several things down. With all defaults on an en-US thread, `DateAndTime` still yields "3/5/2024 2:07 PM" for the sample value. With invariant culture and the ISO-style settings above it yields "2024-03-05T14:07:09" regardless of the thread culture. A separator of " at " comes out literally. A `DatePattern` of "d" matches the culture's short date. `UseLongTimePattern` keeps seconds while an explicit `TimePattern` overrides it. An invalid pattern makes the method return false instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * Writes grid data to a delimited text file on top of the ExcelWriter workbook. Date cells are
- * stored as text formatted for the current culture in the first worksheet. FinalizeAsync then
+ * stored as text in the first worksheet, formatted with the configured date culture and patterns
+ * or, when none are set, with the current culture's short patterns. FinalizeAsync then
  * saves the workbook once, using the configured separator and quoting every value.
  */
 using System;
@@ -19,6 +20,38 @@
         /// </summary>
         public char ColumnSeparator { get; set; } = ',';
 
+        /// <summary>
+        /// The culture used to write date and time cells. When null, the culture of the current
+        /// thread at the time each cell is written is used, without user overrides.
+        /// </summary>
+        public CultureInfo DateCulture { get; set; }
+
+        /// <summary>
+        /// Format pattern for the date part of date cells. When null or empty, the short date
+        /// pattern of the date culture is used. A single character is read as a standard format
+        /// specifier, so "d" means the short date of the date culture.
+        /// </summary>
+        public string DatePattern { get; set; }
+
+        /// <summary>
+        /// Format pattern for the time part of date cells. When null or empty, the short time
+        /// pattern of the date culture is used, or its long time pattern if UseLongTimePattern is
+        /// set. A single character is read as a standard format specifier.
+        /// </summary>
+        public string TimePattern { get; set; }
+
+        /// <summary>
+        /// When no TimePattern is set, use the long time pattern of the date culture so seconds
+        /// are kept. Defaults to false.
+        /// </summary>
+        public bool UseLongTimePattern { get; set; }
+
+        /// <summary>
+        /// Text written between the date and the time part of date and time cells. It is written
+        /// as is and never read as a format pattern. A null value means a single space.
+        /// </summary>
+        public string DateTimeSeparator { get; set; } = " ";
+
         internal CSVWriter (string filePath)
             : base (filePath)
         {
@@ -42,7 +75,9 @@
 
         /// <summary>
         /// Sets the cell value for a date value.
-        /// Note: In CSV worksheets the value output to the cell is dependent on the CurrentCulture.
+        /// Note: In CSV worksheets the value output to the cell is text. It is formatted with
+        /// DateCulture, DatePattern and TimePattern when set, and otherwise depends on the
+        /// CurrentCulture.
         /// </summary>
         public override bool SetCellDateValue (int row, int column, DateTime value, GridDateTimeFormat format)
         {
@@ -56,29 +91,26 @@
 
                 Cell cell = m_workbook.Worksheets[0].Cells[row1, column1];
 
-                // Building the culture with useUserOverride false uses that culture's standard
-                // patterns, not any user customizations.
-                var currentCulture = new CultureInfo (Thread.CurrentThread.CurrentCulture.Name, false);
-                // use the current culture to pick the correct date format
-                var dateTimeFormatInfo = currentCulture.DateTimeFormat;
-
-                var shortDatePattern = dateTimeFormatInfo.ShortDatePattern;
-                var shortTimePattern = dateTimeFormatInfo.ShortTimePattern;
+                // use the configured date culture, or the current culture, to pick the date format
+                var currentCulture = ResolveDateCulture ();
 
                 string outputString;
 
                 switch (format)
                 {
                     case GridDateTimeFormat.DateOnly:
-                        outputString = value.ToString(shortDatePattern, currentCulture);
+                        outputString = value.ToString (ResolveDatePattern (currentCulture), currentCulture);
                         break;
                     case GridDateTimeFormat.TimeOnly:
-                        outputString = value.ToString(shortTimePattern, currentCulture);
+                        outputString = value.ToString (ResolveTimePattern (currentCulture), currentCulture);
                         break;
                     case GridDateTimeFormat.DateAndTime:
-                        // Joins the patterns with a space; M/d/yyyy and h:mm tt give M/d/yyyy h:mm
-                        // tt.
-                        outputString = value.ToString (shortDatePattern + " " + shortTimePattern, currentCulture);
+                        // Formats each part on its own and joins the texts with DateTimeSeparator, so
+                        // the separator is never read as a pattern; with the defaults, M/d/yyyy and
+                        // h:mm tt give M/d/yyyy h:mm tt.
+                        var datePart = value.ToString (ResolveDatePattern (currentCulture), currentCulture);
+                        var timePart = value.ToString (ResolveTimePattern (currentCulture), currentCulture);
+                        outputString = datePart + (DateTimeSeparator ?? " ") + timePart;
                         break;
                     default:
                         // Other formats go to the base implementation with the original, unshifted
@@ -96,6 +128,43 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Returns the culture used to write date cells: DateCulture when it is set, otherwise
+        /// the culture of the current thread.
+        /// </summary>
+        private CultureInfo ResolveDateCulture ()
+        {
+            if (DateCulture != null)
+            {
+                return DateCulture;
+            }
+
+            // Building the culture with useUserOverride false uses that culture's standard
+            // patterns, not any user customizations.
+            return new CultureInfo (Thread.CurrentThread.CurrentCulture.Name, false);
+        }
+
+        /// <summary>
+        /// Returns DatePattern when it is set, otherwise the short date pattern of the culture.
+        /// </summary>
+        private string ResolveDatePattern (CultureInfo culture)
+        {
+            return string.IsNullOrEmpty (DatePattern) ? culture.DateTimeFormat.ShortDatePattern : DatePattern;
+        }
+
+        /// <summary>
+        /// Returns TimePattern when it is set, otherwise the long or short time pattern of the
+        /// culture depending on UseLongTimePattern.
+        /// </summary>
+        private string ResolveTimePattern (CultureInfo culture)
+        {
+            if (!string.IsNullOrEmpty (TimePattern))
+            {
+                return TimePattern;
+            }
+            return UseLongTimePattern ? culture.DateTimeFormat.LongTimePattern : culture.DateTimeFormat.ShortTimePattern;
+        }
 
         /// <summary>
         /// Save the CSV file.
